The cart reminder goes out at the first check after 23 hours have passed, whatever the time of day. A customer whose cart started at three in the morning is notified at about two the next night, which is more likely to annoy than to sell. Callers should be able to give optional daily quiet hours, including a span that crosses midnight. A reminder due inside them should be held until they end, and cancelling must still work meanwhile. Callers that give none must see no difference. Whether a time of day falls in such a span should also be answerable separately.

The wait in `ExecuteCartNotificationService` is a polling loop. It keeps going while the token is not cancelled and the absolute distance between `LocalTime.Time.DateTime` and `StartTime` is under `HoursToWait`, which is 23. At the first check where that distance has reached 23 hours the loop ends and the notification follows. Nothing in the condition looks at what time of day it is, so the hour at which the reminder lands is decided entirely by the hour at which the wait began.

Twenty-three hours is almost a full day, so the reminder arrives about one hour earlier on the clock than the start. A start at 14:00 leads to 13:00 the next day, which is harmless. A start at 03:00 leads to 02:00, and one at 00:30 leads to 23:30. Late shoppers are therefore exactly the ones who get a late notification, and a caller has no way to prevent it short of cancelling the reminder altogether.

I add two optional arguments, `QuietFrom` and `QuietUntil`, both nullable and both null by default. The two existing calls in the cart pass a token and `LocalTime.Time.DateTime`, and they compile as they stand and get the same timing as before. Choosing fixed quiet hours for everybody would change when those callers' reminders appear, and which hours count as night is a decision for the caller rather than for this loop.

Changing `HoursToWait` is the tempting alternative, but any single number only shifts the problem to a different group of start times. Computing one long delay up front to the end of the quiet hours is another. I prefer to stay with polling, because the loop already rereads the clock and the token on every pass. Holding a reminder is then just one more reason to go round again, and cancellation during the hold works without separate handling.

The decision moves into a small private helper, `IsReminderDue`, which takes the current time, the start and the two quiet bounds. It first applies the same absolute 23-hour comparison as today and returns false while the distance is below it. After that, if either bound is null it returns true, so the answer is the exact opposite of the hour comparison in the old loop condition. Only when both bounds are present does it look at the time of day. The clock is read once per pass and handed in, so both tests judge the same moment.

The time-of-day question goes into `LocalTime` as `IsInDailyWindow`, next to the other helper that deals with a `TimeSpan` as a clock time. Its one real trap is midnight. For 13:00 to 15:00 a time must be at or after the start and before the end. For 22:00 to 08:00 that conjunction can never be true, so when the start is later than the end, either half is enough. The start is included and the end is not, which lets a reminder go out at 08:00 sharp if a check happens to fall there.

Take a start at 03:00 with quiet hours from 22:00 to 08:00. Today the loop ends at the first check at or after 02:00, and the customer's phone goes off then. With the bounds passed, 02:00 has met the 23 hours but is before 08:00, so the window holds it and the loop continues. The first check at or after 08:00 releases it. Checks are ten minutes apart, so that comes within roughly ten minutes of the end. With a start at 14:00 and the same bounds, 13:00 is outside the window and the reminder leaves at the same check as now.

Some inputs need a defined meaning. Equal bounds give an empty window, so nothing is held; reading them as the whole day would silence the reminder for good. A single bound without the other is treated as no quiet hours, and the parameter comments say so. I don't throw for it, because the method is `async void` and its caller could not catch the exception in the usual way. A start in the future still counts by absolute distance, as it does now. If it lies more than 23 hours ahead and the first check is held, that distance can shrink below 23 during the hold and the wait begins again. The cart passes the current time, so I leave that alone.

The comment above the loop describes only the polling, the cancellation and the hour count, so it has to mention the hold as well, and so does the summary of the reminder at the top of the file. The `Math.Abs` remark moves along with the comparison it explains.

Tests should pin `IsInDailyWindow` directly, since it is pure. For 22:00 to 08:00, the times 22:00, 23:30 and 02:00 are inside, while 08:00 and 21:59 are outside. For 13:00 to 15:00, 13:00 is inside and 15:00 is outside. Equal bounds contain nothing. The loop itself depends on real delays and the running clock, so it is probably best checked by hand.

@@ -4,7 +4,8 @@
  * Time adds the elapsed stopwatch time to that start, so Initialize must finish before Time is
  * read. CartNotification, when the cart total is positive at the start, checks that clock every
  * ten minutes. Unless cancelled, it shows a local notification once 23 hours have passed since the
- * given start time.
+ * given start time. A caller may also give daily quiet hours; a reminder that falls due inside them
+ * is held until the first check after they end.
  */
 using System;
 using System.Diagnostics;
@@ -42,6 +43,22 @@
 
             // For example, a TimeSpan of 14:05 formats as "02:05 PM".
             return date.ToString("hh:mm tt", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells whether a time of day lies in a window that recurs every day. The start belongs to
+        /// the window and the end does not. A start later than the end means that the window runs
+        /// over midnight, and equal values give an empty window.
+        /// </summary>
+        public static bool IsInDailyWindow(TimeSpan time, TimeSpan start, TimeSpan end)
+        {
+            if (start <= end)
+            {
+                return time >= start && time < end;
+            }
+
+            // For example, 22:00 to 08:00 contains 23:30 and 02:00 but not 08:00.
+            return time >= start || time < end;
         }
 
         public static async Task Initialize()
@@ -87,14 +104,27 @@
     public static class CartNotification
     {
 
-        public static  async void ExecuteCartNotificationService(CancellationTokenSource CartNotificationToken, DateTime StartTime)
+        /// <summary>
+        /// Waits until the reminder is due and then shows it, unless it is cancelled first.
+        /// </summary>
+        /// <param name="CartNotificationToken">Cancels the reminder, also while it is held.</param>
+        /// <param name="StartTime">The time from which the wait is counted.</param>
+        /// <param name="QuietFrom">
+        /// Time of day at which quiet hours begin. They apply only if both bounds are given.
+        /// </param>
+        /// <param name="QuietUntil">
+        /// Time of day at which quiet hours end. It may be earlier than QuietFrom to span midnight.
+        /// </param>
+        public static  async void ExecuteCartNotificationService(CancellationTokenSource CartNotificationToken, DateTime StartTime,
+            TimeSpan? QuietFrom = null, TimeSpan? QuietUntil = null)
         {
 
             if (Common.Objects.Cart.Instance.ProductTotalPrice > decimal.Zero)
             {
-                // Polls every TimeFrame and exits early on cancellation; Math.Abs makes a
-                // StartTime in the future count toward the hours as well.
-                while (!CartNotificationToken.IsCancellationRequested && Math.Abs((LocalTime.Time.DateTime- StartTime).TotalHours) < HoursToWait)
+                // Polls every TimeFrame and exits early on cancellation, both during the wait and
+                // while quiet hours hold back a reminder that has waited long enough.
+                while (!CartNotificationToken.IsCancellationRequested
+                    && !IsReminderDue(LocalTime.Time.DateTime, StartTime, QuietFrom, QuietUntil))
                 {
                     await Task.Delay(TimeFrame);
 
@@ -114,6 +144,22 @@
         }
 
 
+        static bool IsReminderDue(DateTime Now, DateTime StartTime, TimeSpan? QuietFrom, TimeSpan? QuietUntil)
+        {
+            // Math.Abs makes a StartTime in the future count toward the hours as well.
+            if (Math.Abs((Now - StartTime).TotalHours) < HoursToWait)
+            {
+                return false;
+            }
+
+            if (QuietFrom == null || QuietUntil == null)
+            {
+                return true;
+            }
+
+            return !LocalTime.IsInDailyWindow(Now.TimeOfDay, QuietFrom.Value, QuietUntil.Value);
+        }
+
         static readonly int HoursToWait = 23;
         /// <summary>
         /// 10 × 60 × 1000 ms, which is ten minutes between checks.
